The role dialog throws away typed input without a word. Someone can rewrite a role's description, close the window or press Cancel by mistake, and everything typed is gone, whether the role is new or existing. We want the dialog to ask before it closes with unsaved input, say which of name, description and status would be lost, and stay open with the input intact if the user declines. It must not ask when nothing has really changed, after a successful save, or when Windows, Task Manager or the application itself is ending the form.

The form works from one piece of state, `p_roleModel`, which says which role is being worked on. The constructor builds the controls and stores that reference, and Load ends once the radios are dealt with. Apart from the loaded name, which Load copies into `OldRoleName`, at no point does the form note what the controls held when the user first got to them. So when it is asked to close, it has no way to tell an untouched dialog from one with a paragraph of new description in it.

The successful paths show the same gap from the other side. After `InsertRoleInfo` or `UpdateRoleInfo` returns true, the form raises `RefreshRoleInfo` and calls `Close()`. That is a close with nothing to lose, while a close by Cancel or the title bar may lose a lot. Any check placed on closing therefore has to recognise a finished save as well as an untouched form.

The missing piece is a baseline. I keep the name, the description and the state of the enable radio in three fields, and one method, `KeepInput`, fills all three from the controls. Closing then compares the current controls with that baseline. The name and the description are trimmed on both sides, because the role that OK builds uses trimmed input. Text that differs only in outer blanks would be stored as the same value, so it is not worth a question.

The baseline is taken at four moments. The constructor takes it straight after `InitializeComponent`, which covers the dialog that adds a role: callers pass null there, and Load probably has nothing to fill in for it. Load takes it again as its last step, so for an existing role the baseline is what the user sees on opening. Each of the two save paths takes it right after the BLL reports success.

I considered a flag that marks the form as saved instead of calling `KeepInput` on success. It would work, but it would be a second source of truth next to the baseline. Once the role is stored, the input on screen is the saved state, so moving the baseline says exactly that and needs no further condition on closing. I do it before `RefreshRoleInfo` is raised, so the form already counts as clean while the subscriber reloads its list.

Another choice would be to compare with the loaded row or with `p_roleModel`. The row is only a local matter of Load, and the model is null when a role is being added. Reading the controls back also avoids a subtle trap: a rich text box may normalise line breaks, so the text it returns can differ from the text it was given. A description with line breaks could then look changed on a dialog nobody has touched.

For the check itself I override `OnFormClosing`. Handling it in the Cancel button's click would leave the title bar and the keyboard uncovered, whereas every normal way of closing a form goes through this method. The override asks first and skips the base when the user declines, so whatever the base does on closing does not run for a form that the user chose to keep open.

The close reason needs care. It is tempting to ask only for `CloseReason.UserClosing`, but a modal dialog that closes because a button sets its `DialogResult` can report `None` instead, and Cancel probably works that way here. Asking only for `UserClosing` could miss the most common case. I therefore name the reasons that must not wait for an answer, `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, and let every other reason ask. I also skip the question when `e.Cancel` is already true on entry, since that close is not going to happen anyway.

The question names the affected fields. A bare "discard changes?" makes the user look back over the dialog to remember what they touched, and with only three inputs a short list is cheap. `GetUnsavedFields` returns an empty string when nothing differs, so that one result serves both as the test and as part of the text. The new texts are plain literals in Chinese. I use the standard `MessageBox` because the form has to wait for an answer, and the default button is No, so a stray Enter keeps the input.

Take an existing role named "Operator" with the description "Shift staff", enabled. The user changes the description to "Night shift staff" and closes the window. At present the form simply goes away, because nothing compares the two texts. With the baseline, the name and the radio match, the description does not, and the question lists 角色描述 alone. Answering No sets `e.Cancel` to true and the dialog stays as it is; answering Yes closes it and nothing is stored.

Take the same role with the name retyped as " Operator " and nothing else touched. Trimmed, it equals the kept "Operator", so `GetUnsavedFields` returns an empty string and the form closes without asking, as it does today. On a dialog for a new role, typing "Guest" as the name and switching to disabled gives 角色名称、角色状态. Typing the name and then clearing it again gives nothing, because the comparison looks at the current content and not at whether a key was pressed.

A failed save needs no special treatment. The baseline moves only inside the success branch, so after an error tip the input still counts as unsaved and a later Cancel asks about it. For the administrator role, Load disables both radios, so the status cannot differ from the baseline and never shows up in the list. I compare only the enable radio, on the assumption that the two radios exclude each other; that is probably how `RadioButtonEx` behaves, but it is worth checking by hand.

For callers the constructor and the event are unchanged: they still pass a role or null and still subscribe to `RefreshRoleInfo`. What they can notice is that a close may now be refused by the user, so control can come back to the opening code later than before. The summary at the head of the file describes how the dialog closes, so it gains a sentence about the question.

Tests should pin down the comparison first: an untouched form, outer blanks only, each field alone, all three together in the order name, description, status, and a value changed and then put back. After that come the closing rules. A successful insert or update closes without a question, a failed one keeps asking, No leaves the form open with its text intact, and the three system reasons never show the message box. Cancel and the title bar should both be tried on a form shown modally, since they may arrive with different close reasons.

@@ -5,6 +5,8 @@
  * loaded name back into the caller's model. OK checks that the name and description are not empty
  * and builds a new RoleModel from the trimmed input. It then inserts or updates the role. On
  * success it raises RefreshRoleInfo and closes; otherwise it shows an error tip and stays open.
+ * Closing the form in any other way while it holds unsaved input asks the user first and names
+ * the fields that would be lost.
  */
 namespace SelnoVio.Base.Forms
 {
@@ -27,6 +29,23 @@
         /// caller-supplied object, and UpdateRoleInfo reads RoleId and OldRoleName from it.
         /// </summary>
         private readonly RoleModel p_roleModel;
+
+        /// <summary>
+        /// Trimmed role name as the form last showed or saved it. Together with the two fields
+        /// below it is the baseline that tells unsaved input apart.
+        /// </summary>
+        private string p_keptRoleName;
+
+        /// <summary>
+        /// Trimmed role description, taken at the same moment as p_keptRoleName.
+        /// </summary>
+        private string p_keptRoleDesc;
+
+        /// <summary>
+        /// Whether the enable radio was checked at that moment.
+        /// </summary>
+        private bool p_keptEnable;
+
         private IContainer components;
 
         private DSkinPanelEx pnlContent;
@@ -62,6 +81,8 @@
         {
             this.InitializeComponent();
             this.p_roleModel = roleModel;
+            // The baseline for add mode; in edit mode Load replaces it with the loaded role.
+            this.KeepInput();
         }
 
         /// <summary>
@@ -119,6 +140,89 @@
                 this.rbDisable.Enabled = false;
             }
             #endregion
+
+            // Read back from the controls, which may normalise line breaks in the loaded text.
+            this.KeepInput();
+        }
+
+        /// <summary>
+        /// 记录当前输入，作为判断是否有未保存内容的基准。
+        /// </summary>
+        private void KeepInput()
+        {
+            // Trimmed because OK stores trimmed text.
+            this.p_keptRoleName = this.txtRoleName.Text.Trim();
+            this.p_keptRoleDesc = this.txtRoleDesc.Text.Trim();
+            this.p_keptEnable = this.rbEnable.Checked;
+        }
+
+        /// <summary>
+        /// 返回尚未保存的项目名称；没有时返回空字符串。
+        /// </summary>
+        private string GetUnsavedFields()
+        {
+            string fields = string.Empty;
+            if (this.txtRoleName.Text.Trim() != this.p_keptRoleName)
+            {
+                fields = AppendField(fields, "角色名称");
+            }
+
+            if (this.txtRoleDesc.Text.Trim() != this.p_keptRoleDesc)
+            {
+                fields = AppendField(fields, "角色描述");
+            }
+
+            if (this.rbEnable.Checked != this.p_keptEnable)
+            {
+                fields = AppendField(fields, "角色状态");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 将项目名称追加到列表文本。
+        /// </summary>
+        private static string AppendField(string fields, string field)
+        {
+            return fields.Length == 0 ? field : fields + "、" + field;
+        }
+
+        /// <summary>
+        /// 有未保存的内容时询问用户；返回 true 表示可以关闭。
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string fields = this.GetUnsavedFields();
+            if (fields.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the input.
+            string message = "以下内容尚未保存：" + fields + "。\r\n确定要放弃并关闭吗？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 窗体关闭：有未保存的内容时先询问用户。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // These reasons must not wait for an answer. All others ask, because a dialog closed
+            // through DialogResult does not always report UserClosing.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            // Nothing to ask when the close has already been cancelled.
+            if (canAsk && !e.Cancel && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -178,6 +282,8 @@
             // before showing the form. On failure the form stays open so the user can retry.
             if (ICommon.g_roleBLL.InsertRoleInfo(model) == true)    //新增角色
             {
+                // The input is saved now, so closing must not ask about it.
+                this.KeepInput();
                 this.RefreshRoleInfo();
                 this.Close();
             }
@@ -229,6 +335,7 @@
             // text.
             if (ICommon.g_roleBLL.UpdateRoleInfo(updateRoleModel) == true)
             {
+                this.KeepInput();
                 this.RefreshRoleInfo();
                 this.Close();
             }
